Doppler pitch follows every raw distance change between integrated updates, so jittery or uneven position updates make the pitch wobble audibly. Callers need an optional way to smooth the approach velocity per output-listener pair. The default must keep today's immediate response.

UpdateParameters recomputes Velocity only when the space reports a new LatestIntegratedChangeTimestamp. It divides the change in distance by the elapsed seconds and assigns the result straight to Velocity. DopplerPitch is then 1 + Velocity × InverseSpeedOfSound × DopplerStrength. Any noise in the positions, or a very short interval between integrated changes, goes straight into the pitch. That pitch also feeds DopplerTimeOffset and FinalPitch, so a single spike is heard as a pitch blip. Nothing in the class lets a caller soften this.

I want a smoothing factor on the context, VelocitySmoothing. It is the fraction of the previous velocity kept when a new measurement arrives: Velocity = LerpUnclamped(measured, previous, s). I apply it to the velocity rather than to DopplerPitch or FinalPitch. Smoothing the pitch would also smooth the user's own Output.Pitch changes, which should stay immediate. The velocity is the one noisy input. I keep the factor on the context rather than on AudioOutput because it is per pair. It can also be added without touching other types. The setter clamps to 0..0.99. A value of 1 would freeze the velocity forever, and negative values would overshoot.

Edge cases. The first measurement after construction still sets Velocity to 0 in the else branch. Later smoothing blends from that 0, which is the sensible starting point. Smoothing runs only on new measurements, not on every update, so it is tied to integrated changes rather than frame rate. That matches how Velocity is already held between changes. The default of 0 makes LerpUnclamped return the measured value exactly, so current behaviour is unchanged. The comment about the example velocity now describes the measured value, and I add a worked smoothing example.

Examples. The distance goes from 10 to 9 over 0.5 s, with a previous velocity of 0. Today, and with smoothing 0, Velocity becomes 2. With smoothing 0.5 it becomes 2 + (0 − 2) × 0.5 = 1, and a further identical measurement gives 1.5. A test should pin down that s = 0 reproduces the measured value, and that setting 1.5 clamps to 0.99.

@@ -23,6 +23,17 @@
     public Listener Listener { get; private set; }
 
     public float Velocity { get; private set; }
+
+    /// <summary>
+    /// Fraction of the previous velocity kept on each new measurement, from 0 (no smoothing) up to
+    /// 0.99. Higher values soften sudden Doppler pitch jumps caused by jittery positions.
+    /// </summary>
+    public float VelocitySmoothing
+    {
+        get => velocitySmoothing;
+        set => velocitySmoothing = MathX.Clamp(value, 0f, 0.99f);
+    }
+    float velocitySmoothing;
     public float DopplerPitch { get; private set; }
     public float FinalPitch { get; private set; }
 
@@ -50,9 +61,13 @@
             if(lastDistance != null)
             {
                 var elapsedSeconds = (Space.LatestIntegratedChangeTimestamp - lastTimestamp!.Value).TotalSeconds;
-                // Velocity is positive when the pair approaches. For example, a distance going
-                // from 10 to 9 over 0.5 s gives 2 units per second.
-                Velocity = (float)((lastDistance.Value - distance) / elapsedSeconds);
+                // The measured velocity is positive when the pair approaches. For example, a
+                // distance going from 10 to 9 over 0.5 s gives 2 units per second.
+                var measuredVelocity = (float)((lastDistance.Value - distance) / elapsedSeconds);
+
+                // With smoothing s, the new velocity keeps s of the previous one. For example,
+                // s = 0.5, a previous velocity of 0 and a measured 2 give 1.
+                Velocity = MathX.LerpUnclamped(measuredVelocity, Velocity, velocitySmoothing);
             }
             else
             {
